Story definitions can be fetched by id or as a whole chapter, but there is no way to ask which story comes after a given one. Code that wants to move the player on must work out positions and chapter boundaries itself. Given a story id, we want the following story, continuing into the next chapter when one ends, and null when nothing follows or the id is unknown.

The class builds a chapter's stories on first request, numbers them and puts them in both dictionaries. What comes out again is either one definition or an entire chapter array. The order of the stories is therefore known here, yet no member answers the question of what comes next. StoryDef forwards the same two lookups, by id and by chapter, so anyone advancing through the story has to fetch a definition, find its place in the array and decide what happens at the end of a chapter.

I want that answer to live beside the numbering, in a public method GetNextStory that takes a templateId. It starts from GetStoryById, which already loads the chapter an id belongs to, and then relies on the numbers the definition carries: mainChapter is the chapter index and subChapter the 1-based position. A 1-based position is also the 0-based index of the following element, so no search is needed. Searching the array by templateId would work too, but it would repeat what the numbering already records. A separate flat list of all stories would force every chapter to be built up front, which defeats the lazy loading.

Take a chapter at index 0 that holds eight stories. For the seventh, subChapter is 7, and 7 is below 8, so the result is the element at index 7, the eighth story. For the eighth, 8 is not below 8, so the method asks for chapter 1 and returns its first element. Today the same caller gets the chapter array from GetStoriesByChapter(0) and has to do both steps alone. The next chapter is only built when the boundary is actually crossed.

The ends need care. GetStoriesByChapter returns null for a chapter that has no factory, so the last story of the last chapter must give null instead of failing on an index. I treat an empty chapter the same way, since it has no first story to offer; skipping over it would be guessing at an intent nobody has expressed. An id that GetStoryById does not resolve also gives null, in keeping with how the lookups signal absence. If two stories share a templateId, the answer follows whichever one the id lookup returns, and a comment should say so.

The existing lookups keep their behaviour, and callers going through StoryDef are untouched; a forwarding member there can follow if it proves handy, as the method is public already. The overview comment at the top should mention the new ordering rule. A test should pin down a story in the middle of a chapter, the step from a chapter's last story to the next chapter's first, null after the very last story, and null for an unknown or empty id. It should also ask for a successor before anything else is loaded, to show that the lazy path works from a cold start.

@@ -2,7 +2,8 @@
  * Lazily builds and caches story definitions per chapter and indexes them by templateId. A
  * chapter's stories are created on the first request for it, numbered, and added to both
  * dictionaries; a lookup by id derives the chapter from the id's prefix and loads that chapter
- * first.
+ * first. The story after a given one is the next in its chapter or, at the end of the chapter, the
+ * first of the following chapter.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -73,6 +74,29 @@
             return storiesByChapter[chapter];
         }
 
+        /// <summary>
+        /// 根据storyId获取下一个StoryDef，本章最后一个之后接下一章的第一个，没有则返回null
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        public static StoryDef GetNextStory(string templateId)
+        {
+            // With duplicate templateIds this continues from the story that the id lookup returns.
+            var story = GetStoryById(templateId);
+            if (story == null) return null;
+
+            // subChapter is the 1-based position in the chapter, so it is also the 0-based index
+            // of the story that follows.
+            var stories = GetStoriesByChapter(story.mainChapter);
+            if (story.subChapter < stories.Length) return stories[story.subChapter];
+
+            // The chapter is finished: go on with the next one, which is only built now if it has
+            // not been requested before.
+            var nextStories = GetStoriesByChapter(story.mainChapter + 1);
+            if (nextStories == null || nextStories.Length == 0) return null;
+            return nextStories[0];
+        }
+
         private static StoryDef[] CreateChapter001Stories()
         {
             return new StoryDef[]
